The tab strip always opens on the first tab, whatever starting tab is set in the inspector. If it is set to the second tab, the first click on the second tab's button does nothing. The tab set in the inspector should be the one shown on start.

Right now `Start` always calls `TabOne.SetActivity()` and `TabTwo.SetNoActivity()`, and places tab two's content at x = -1080. It never reads or sets `m_curTab`. The doc comment admits that the field must be `one` in the inspector. That is an easy trap. With `m_curTab` set to `two`, tab one is on screen, but the `ButtonTwo` handler sees `CurTab.two` and returns early, so the user cannot switch to tab two at first. Clicking `ButtonOne` then slides tab one in from +width even though it is already showing. The starting visuals and the state field disagree.

I could just force `m_curTab = CurTab.one` in `Start`. That would make the inspector field meaningless, though, and it is a public serialized field, so someone probably means to set it. I'd rather have `Start` honour it.

If `m_curTab` is `two`, tab two's objects become active and its content sits at x = 0. Tab one's objects go inactive and its content sits at +`TabOne.width`. That off-screen side matches the later animations. `TabOne.SetActivityAnimation(true)` starts from +width, and `TabTwo.SetNoActivityAnimation(false)` exits to -width.

Any other value falls through to the old layout, and `m_curTab` is written back as `one`, so the field always matches what is shown. Tab two's starting offset now comes from `TabTwo.width` instead of the literal -1080f. The value is the same with the default width of 1080, and it stays consistent if the width is tuned in the inspector. Setting positions after registering the click handlers is fine, because the handlers only run later.

A test should pin down both starting values.

With `m_curTab = two`: today tab one shows, and `ButtonTwo` is ignored. After the change, tab two shows at x = 0 and tab one waits at x = 1080. `ButtonOne` then slides tab one in from 1080 and tab two out to -1080.

With `m_curTab = one`: the start state is unchanged, with tab one visible and tab two at x = -1080.

The doc comment also needs updating, because its warning no longer holds.

@@ -22,14 +22,10 @@
     public TabContent TabTwo = new TabContent();
 
     /// <summary>
-    /// Shows TabOne without setting m_curTab; it must be one in the inspector or the first
-    /// ButtonTwo click is ignored.
+    /// Shows the tab named by m_curTab in the inspector and places the other tab's content off-screen.
     /// </summary>
     void Start()
     {
-        // Tab two content starts off-screen on the left.
-        TabTwo.SetAnimation.localPosition = new Vector3(-1080f, 0, 0);
-
         ButtonOne.onClick.Add(new EventDelegate(() => {
             // Clicking the current tab returns early so the slide does not replay.
             if(m_curTab == CurTab.one)
@@ -55,8 +51,22 @@
             TabTwo.SetActivityAnimation(false);
         }));
 
-        TabOne.SetActivity();
-        TabTwo.SetNoActivity();
+        if (m_curTab == CurTab.two)
+        {
+            // Tab one content starts off-screen on the right.
+            TabOne.SetAnimation.localPosition = new Vector3(TabOne.width, 0, 0);
+            TabTwo.SetAnimation.localPosition = new Vector3(0, 0, 0);
+            TabOne.SetNoActivity();
+            TabTwo.SetActivity();
+        }
+        else
+        {
+            m_curTab = CurTab.one;
+            // Tab two content starts off-screen on the left.
+            TabTwo.SetAnimation.localPosition = new Vector3(-TabTwo.width, 0, 0);
+            TabOne.SetActivity();
+            TabTwo.SetNoActivity();
+        }
     }
 }
 
